Meteor strikes come with no warning. An impact is scheduled 1.15 s before it lands, but nothing shows where it will land or how wide the blast is. The first sign of a meteor is the damage and the burning patch it leaves. Players cannot react to a delay they cannot see.

Each pending impact should show a warning on the ground that covers its damage radius, plus a fireball falling onto it. Both should grow more intense as the impact nears. The warning should disappear when the impact lands, is dropped or is cleared. Dedicated servers should get no visuals.

Today MeteorImpactSystem is purely logical. Schedule stores an Impact with a position, a direction, a radius, the damage values and a Due time 1.15 s ahead. Tick walks the pending list backwards. Once Due has passed, it calls StrikeDamage.ApplyArea with HazardDamageType.Fire, adds a burning patch through MeteorFireSystem.Add and removes the entry. Between scheduling and landing nothing exists in the world. The 1.15 s delay is a built-in dodge window, but nothing tells the player where to dodge from. The only visible part of a meteor is the fire that appears after the damage. That is the gap I want to close.

The fire system already shows how this file builds visuals. CreateVisual returns null on a dedicated server. It picks "Sprites/Default" or "Unlit/Color", builds a GameObject with a looping ParticleSystem and a point Light, and shares one lazily created Material. DestroyVisual tolerates a null visual. I follow the same pattern so the marker looks and behaves like something this mod already makes. I do not reuse fireMaterial, because it is private to MeteorFireSystem. A second lazily created markerMaterial on MeteorImpactSystem keeps the two systems independent.

The marker has three parts, all under one root GameObject so a single Object.Destroy removes everything. First, a LineRenderer ring in local space traces a circle of the impact's own radius, at least 0.5 m, just above the impact point. That ring is the real answer to "how far do I need to run". Second, a point Light whose range is the ring radius plus 4 m, so the area is lit at night. Third, a child fireball with a sphere-shaped ParticleSystem in world simulation space. It starts 60 m above the ground point and 25 m back against the flattened travel direction, and it leaves its particles behind as it moves. If the direction has almost no horizontal part, the back offset is zero and the meteor drops straight down. That avoids normalizing a near-zero vector.

The animation is the one place where the existing tick is not enough. PersistentHazardController ticks the systems every 0.2 s, which gives only about five steps across a 1.15 s fall. A fireball moved from Tick would jump about 12 m at a time. So the marker carries a small MonoBehaviour of its own that updates every frame. It computes progress from 0 to 1 as one minus the time left to Due, divided by the fall duration, reading Time.realtimeSinceStartup. That is the same clock Schedule uses for Due, so the animation and the landing cannot drift apart. From that progress it widens the ring from 0.15 to 0.55, raises the light from 0.5 to 3.5, and moves the fireball along the path by progress squared, so it speeds up as it falls. I make it a top-level internal sealed class next to PersistentHazardController rather than a nested one, because AddComponent is more predictable with top-level MonoBehaviours.

To keep Due and the animator's duration tied together, I move the 1.15 literal into a FallSeconds constant on MeteorImpactSystem. Schedule computes due once and passes it both to the Impact and to the marker builder. The landing delay stays exactly 1.15 s, and the comment in Schedule still states that value.

Every way an Impact can leave the pending list has to take its marker with it, or the fireball would sit on the impact point forever. There are three such paths. The first is landing in Tick, where the marker is destroyed right after the fire patch is added and just before the entry is removed. The second is the size limit in Schedule, where going above 16 pending impacts drops the oldest; that branch becomes a block that destroys Pending[0]'s marker before RemoveAt(0). The third is Clear, which now destroys every marker before emptying the list. WorldEventManager calls Clear when events end, so ending an event mid-fall also removes the warnings.

There is a fourth case: the controller itself goes away. Its OnDestroy already undoes the water retreat for exactly that reason. If nothing ticks MeteorImpactSystem any more, pending markers would sit frozen at full intensity. I add ReleaseMarkers, which destroys the markers but leaves the impacts pending. It does not clear them, because dropping pending damage on controller teardown would be a change in behaviour nobody asked for. If something else ticks the system later, those impacts simply land without a marker. Landing never depends on the marker, and DestroyMarker accepts an impact whose marker is null or already destroyed. OnDestroy calls ReleaseMarkers first, and its summary is updated to say so.

DestroyMarker also sets Impact.Marker back to null. ReleaseMarkers followed by Clear, or a landing after a release, then does not call Object.Destroy twice on the same object. Unity's overloaded null check would make that harmless anyway, but the explicit reset keeps the state honest.

Here is a worked example. Suppose an impact is scheduled at realtime 200.0 with radius 6. Today, Due is 201.15 and nothing appears until the first tick at or after 201.15 applies the damage and spawns the fire. With the change, Due is still 201.15. A ring of radius 6 appears at once with width 0.15, a light of intensity 0.5 and range 10, and a fireball 60 m up. At 200.575 the progress is 0.5, so the ring is 0.35 wide, the light is 2.0, and the fireball has covered 25% of its path, about 45 m above the ground point. At 201.0 the progress is about 0.87 and the light is about 3.11. From 201.15 the animator holds everything at its final state until the next 0.2 s tick lands the impact and destroys the marker. That wait is at most 0.2 s.

Second example: with radius 0.2 and a direction of (0, -1, 0), the ring radius is raised to 0.5 so it stays visible. The flattened direction is zero, so the fireball starts straight above the point. Damage still uses the true 0.2 radius, because the marker never feeds back into Impact.Radius.

On a dedicated server CreateMarker returns null before touching shaders or GameObjects, just as CreateVisual does. Every impact then carries a null Marker, and every cleanup path already handles that. If neither shader can be found, the result is the same: no marker, normal impacts.

The public surface stays compatible. Schedule keeps its signature, and PendingCount, Tick and Clear keep their names and meaning. WorldEventManager's existing calls therefore compile and behave as before, apart from the new visuals. No damage value, timing or list limit changes. The file header gains a short mention of the marker so it keeps describing what the systems do.

A test should check several things. Scheduling produces one marker per impact off a dedicated server and none on one. The 17th schedule destroys the first impact's marker. Clear destroys all markers. ReleaseMarkers leaves PendingCount unchanged. A landed impact leaves no marker behind while still adding exactly one fire. For the animator, a test can pin progress 0 at scheduling, 0.5 at half of FallSeconds, and a clamp to 1 past Due, so the fireball never passes below the ground point.

@@ -1,6 +1,7 @@
 /*
- * Runs timed hazard effects: meteor impacts that land after a short delay and leave burning
- * patches, tsunami waves that raise the water surface and deal damage as they move, and water
+ * Runs timed hazard effects: meteor impacts that land after a short delay, announced by a ground
+ * marker and a falling fireball, and leave burning patches, tsunami waves that raise the water
+ * surface and deal damage as they move, and water
  * pulled back during the tsunami warning. The static systems keep their own lists, bounded in size
  * and timed with Time.realtimeSinceStartup. PersistentHazardController ticks them every 0.2 s in a
  * fixed order: impacts, then fires, then waves, then water retreat. Each landed impact adds a
@@ -16,16 +17,21 @@
 {
     internal static class MeteorImpactSystem
     {
-        private sealed class Impact { public Vector3 Position, Direction; public float Due, Radius, PlayerDamage, CreatureDamage, NatureDamage, StructureDamage, PushForce; public bool Shelter; }
+        private sealed class Impact { public Vector3 Position, Direction; public float Due, Radius, PlayerDamage, CreatureDamage, NatureDamage, StructureDamage, PushForce; public bool Shelter; public GameObject Marker; }
         private static readonly List<Impact> Pending = new List<Impact>();
+        private const float FallSeconds = 1.15f;
+        private const int MarkerSegments = 40;
+        private static Material markerMaterial;
         internal static int PendingCount { get { return Pending.Count; } }
 
         internal static void Schedule(Vector3 position, Vector3 direction, float radius, float playerDamage, float creatureDamage, float natureDamage, float structureDamage, float pushForce, bool shelter)
         {
-            // Each impact lands 1.15 s after scheduling. Above 16 pending impacts, the oldest is
-            // dropped without dealing damage.
-            Pending.Add(new Impact { Position = position, Direction = direction, Due = Time.realtimeSinceStartup + 1.15f, Radius = radius, PlayerDamage = playerDamage, CreatureDamage = creatureDamage, NatureDamage = natureDamage, StructureDamage = structureDamage, PushForce = pushForce, Shelter = shelter });
-            if (Pending.Count > 16) Pending.RemoveAt(0);
+            // Each impact lands 1.15 s after scheduling. Until then a marker shows its damage
+            // radius and the falling meteor. Above 16 pending impacts, the oldest is dropped with
+            // its marker and without dealing damage.
+            float due = Time.realtimeSinceStartup + FallSeconds;
+            Pending.Add(new Impact { Position = position, Direction = direction, Due = due, Radius = radius, PlayerDamage = playerDamage, CreatureDamage = creatureDamage, NatureDamage = natureDamage, StructureDamage = structureDamage, PushForce = pushForce, Shelter = shelter, Marker = CreateMarker(position, direction, radius, due) });
+            if (Pending.Count > 16) { DestroyMarker(Pending[0]); Pending.RemoveAt(0); }
         }
 
         internal static void Tick()
@@ -36,11 +42,66 @@
             {
                 Impact impact = Pending[i]; if (now < impact.Due) continue;
                 StrikeDamage.ApplyArea(impact.Position, impact.Direction, impact.Radius, HazardDamageType.Fire, impact.PlayerDamage, impact.CreatureDamage, impact.NatureDamage, impact.StructureDamage, impact.PushForce, impact.Shelter);
-                MeteorFireSystem.Add(impact.Position); Pending.RemoveAt(i);
-            }
-        }
-
-        internal static void Clear() { Pending.Clear(); }
+                MeteorFireSystem.Add(impact.Position); DestroyMarker(impact); Pending.RemoveAt(i);
+            }
+        }
+
+        internal static void Clear() { foreach (Impact impact in Pending) DestroyMarker(impact); Pending.Clear(); }
+
+        /// <summary>
+        /// Destroys every warning marker but keeps the impacts pending. Impacts without a marker
+        /// still land normally.
+        /// </summary>
+        internal static void ReleaseMarkers() { foreach (Impact impact in Pending) DestroyMarker(impact); }
+
+        private static GameObject CreateMarker(Vector3 position, Vector3 direction, float radius, float due)
+        {
+            // A dedicated server gets no marker. A null marker is allowed, since DestroyMarker
+            // checks for it and the impact still lands.
+            if (ZNet.instance != null && ZNet.instance.IsDedicated()) return null;
+            if (markerMaterial == null)
+            {
+                Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color"); if (shader == null) return null;
+                markerMaterial = new Material(shader);
+            }
+            float ringRadius = Mathf.Max(0.5f, radius);
+            Vector3 ground = position + Vector3.up * 0.2f;
+            GameObject root = new GameObject("WC_MeteorMarker") { transform = { position = ground } };
+            // The ring traces the damage radius on a flat circle around the impact point.
+            LineRenderer ring = root.AddComponent<LineRenderer>();
+            ring.useWorldSpace = false; ring.loop = true; ring.positionCount = MarkerSegments; ring.sharedMaterial = markerMaterial;
+            ring.startColor = ring.endColor = new Color(1f, 0.25f, 0.05f, 0.6f); ring.startWidth = ring.endWidth = 0.15f;
+            for (int s = 0; s < MarkerSegments; s++)
+            {
+                float angle = (s / (float)MarkerSegments) * Mathf.PI * 2f;
+                ring.SetPosition(s, new Vector3(Mathf.Cos(angle) * ringRadius, 0f, Mathf.Sin(angle) * ringRadius));
+            }
+            Light glow = root.AddComponent<Light>(); glow.type = LightType.Point; glow.color = new Color(1f, 0.35f, 0.08f); glow.range = ringRadius + 4f; glow.intensity = 0.5f;
+            // The fireball starts 60 m up and 25 m back along the flat travel direction, and leaves
+            // its particles behind in world space as it falls. Without a flat direction it falls
+            // straight down.
+            Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+            Vector3 back = flat.sqrMagnitude < 0.01f ? Vector3.zero : -flat.normalized;
+            Vector3 sky = ground + Vector3.up * 60f + back * 25f;
+            GameObject fireball = new GameObject("WC_MeteorFireball") { transform = { position = sky } };
+            fireball.transform.SetParent(root.transform, true);
+            ParticleSystem ps = fireball.AddComponent<ParticleSystem>(); ParticleSystem.MainModule main = ps.main;
+            main.loop = true; main.simulationSpace = ParticleSystemSimulationSpace.World; main.startLifetime = 0.5f; main.startSpeed = 0.4f; main.startSize = 1.6f; main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.3f, 0.02f, 0.95f), new Color(1f, 0.85f, 0.2f, 0.9f)); main.maxParticles = 60;
+            ParticleSystem.EmissionModule emission = ps.emission; emission.rateOverTime = 90f;
+            ParticleSystem.ShapeModule shape = ps.shape; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = 0.6f;
+            ps.GetComponent<ParticleSystemRenderer>().sharedMaterial = markerMaterial;
+            MeteorMarkerAnimator animator = root.AddComponent<MeteorMarkerAnimator>();
+            animator.Due = due; animator.Duration = FallSeconds; animator.SkyPosition = sky; animator.GroundPosition = ground;
+            animator.Ring = ring; animator.Glow = glow; animator.Fireball = fireball.transform;
+            return root;
+        }
+
+        private static void DestroyMarker(Impact impact)
+        {
+            if (impact == null) return;
+            if (impact.Marker != null) Object.Destroy(impact.Marker);
+            impact.Marker = null;
+        }
     }
 
     internal static class TsunamiSystem
@@ -177,6 +238,31 @@
             return root;
         }
         private static void DestroyVisual(Fire fire) { if (fire != null && fire.Visual != null) Object.Destroy(fire.Visual); }
+    }
+
+    /// <summary>
+    /// Animates one meteor warning marker every frame, because the 0.2 s hazard tick is too coarse
+    /// for a 1.15 s fall. The ring thickens, the light brightens and the fireball drops onto the
+    /// impact point, all reaching their end at Due. MeteorImpactSystem destroys the marker when
+    /// the impact lands.
+    /// </summary>
+    internal sealed class MeteorMarkerAnimator : MonoBehaviour
+    {
+        internal float Due, Duration;
+        internal Vector3 SkyPosition, GroundPosition;
+        internal LineRenderer Ring;
+        internal Light Glow;
+        internal Transform Fireball;
+
+        private void Update()
+        {
+            // Progress runs from 0 when scheduled to 1 at Due and stays at 1 until the impact lands.
+            float progress = Duration > 0f ? Mathf.Clamp01(1f - ((Due - Time.realtimeSinceStartup) / Duration)) : 1f;
+            if (Ring != null) Ring.startWidth = Ring.endWidth = Mathf.Lerp(0.15f, 0.55f, progress);
+            if (Glow != null) Glow.intensity = Mathf.Lerp(0.5f, 3.5f, progress);
+            // Squaring the progress makes the fireball speed up as it falls.
+            if (Fireball != null) Fireball.position = Vector3.Lerp(SkyPosition, GroundPosition, progress * progress);
+        }
     }
 
     internal sealed class PersistentHazardController : MonoBehaviour
@@ -245,8 +331,10 @@
         }
 
         /// <summary>
-        /// Restores the water if the controller is destroyed while the water is pulled back.
-        /// </summary>
-        private void OnDestroy() { foreach (KeyValuePair<WaterVolume, Vector3> pair in originalWaterPositions) if (pair.Key != null) pair.Key.transform.localPosition = pair.Value; originalWaterPositions.Clear(); TrackedWaterCount = 0; }
+        /// Restores the water if the controller is destroyed while the water is pulled back, and
+        /// removes the warning markers of impacts that are still pending, since nothing would tick
+        /// them away. The impacts themselves stay pending.
+        /// </summary>
+        private void OnDestroy() { MeteorImpactSystem.ReleaseMarkers(); foreach (KeyValuePair<WaterVolume, Vector3> pair in originalWaterPositions) if (pair.Key != null) pair.Key.transform.localPosition = pair.Value; originalWaterPositions.Clear(); TrackedWaterCount = 0; }
     }
 }
